The temporary-account warning screen has two ways out, continuing the onboarding flow or leaving it for account work, and the code blurs both. The create-profile and sign-in commands repeat the same closing sequence, so a change to one can easily miss the other. The continue step is named as a cancel although it moves the flow forward, and the appearance logic sets its redirect flag separately in two branches. Tidy this so each way out is written once and the appearance decision reads plainly. Users and callers must notice no difference, including sign-in alone marking the redirect.

The view model has two exits. One marks the warning as skipped in OnboardingParameters and continues the navigation flow. The other marks IsSignInClicked, ends the session activity and force-closes the activity flow. The first exists once but is called DoCancel, which says the opposite of what it does. The second exists twice, in DoCreateProfileCommand and DoSignInCommand, and the three statements are identical and in the same order in both.

The duplication matters because the order is part of the behaviour: the click is marked before the activity ends, and the activity ends before the flow closes. Nothing in the present shape says that the two commands are meant to agree. The one real difference, that sign-in first sets _isRedirected, sits on top of three repeated statements, so a reader has to compare both bodies to find it. I want that difference to be the only thing the sign-in handler says for itself.

So I give the closing sequence a single private method, DoLeaveForAccount, and let both commands end there. Create-profile adds nothing of its own, so its command can be wired straight to the shared method in the constructor. Sign-in keeps a small handler that sets the flag and returns the shared task. I considered one handler with a boolean parameter for the redirect flag, but that would push the sign-in rule back into shared code and force lambdas into the constructor, which is no clearer than what is there.

In ViewAppeared the flag is assigned in both branches, false when the flow continues and true when the warning stays up. That means the flag always ends up equal to whether the warning is being shown on this appearance. I can compute that once as showWarning, which is true for a temporary account when _isRedirected is false, assign it to the flag, and continue only when it is false. The condition is the exact negation of the current one, and it still reads TemporaryAccount once and consults the flag only for a temporary account.

Take a temporary account with _isRedirected false. Today the condition is false, so the else branch sets the flag to true and nothing continues; with the new lines showWarning is true, the flag becomes true and nothing continues. On the next appearance the flag is true: today the first branch clears it and calls the continue step, and in the new form showWarning is false, so the flag becomes false and the same step runs. For an account that is not temporary, both forms leave the flag false and continue, whatever the flag held before.

Two orderings need care. The flag must be settled before the flow continues, because continuing could plausibly lead back to this view, and the assignment therefore stays ahead of the call. The continue task is also still not awaited, so base.ViewAppeared runs without waiting for it, and the comment saying so stays with the call. In the sign-in path the flag is still set before the shared method marks the click. Turning that handler into a plain method returning a Task does not alter how failures surface, since all it does itself is assign a field; anything that throws does so inside the async shared method and lands in the returned task.

I rename DoCancel to DoContinuePastWarning because ViewAppeared calls it too, where nobody has cancelled anything. It is private, so only the constructor and ViewAppeared have to follow. The public command names and types stay as they are. The Android view creates a binding set against this view model, and the navigation flow service navigates to it with ActivityOnboardingParameters; neither depends on the private methods I am moving.

A test should pin the three appearance cases above, checking whether the flow continues each time. It should also run each account command and check that IsSignInClicked is true, that the activity ends once, and that this happens before the flow closes. The most useful extra case is the asymmetry: on a temporary account with the flag still false, an appearance after sign-in continues, while one after create-profile shows the warning.

@@ -34,8 +34,8 @@
         {
             _settingsService = settingsService;
             _sessionService = sessionService;
-            CancelCommand = new MvxAsyncCommand(DoCancel);
-            CreateProfileCommand = new MvxAsyncCommand(DoCreateProfileCommand);
+            CancelCommand = new MvxAsyncCommand(DoContinuePastWarning);
+            CreateProfileCommand = new MvxAsyncCommand(DoLeaveForAccount);
             SignInCommand = new MvxAsyncCommand(DoSignInCommand);
 
         }
@@ -45,21 +45,18 @@
             // Example: on a temporary account the first appearance sets the flag and shows the
             // warning; the next appearance, such as a return to this view, clears it and
             // continues. Any other account continues at once.
-            if (!_settingsService.TemporaryAccount || _isRedirected)
+            var showWarning = _settingsService.TemporaryAccount && !_isRedirected;
+            _isRedirected = showWarning;
+            if (!showWarning)
             {
-                _isRedirected = false;
                 // The returned task is not awaited, so base.ViewAppeared runs while the flow is
                 // continuing.
-                DoCancel();
-            }
-            else
-            {
-                _isRedirected = true;
+                DoContinuePastWarning();
             }
             base.ViewAppeared();
         }
 
-        private Task DoCancel()
+        private Task DoContinuePastWarning()
         {
             // Marks the warning as handled in the shared onboarding parameters before the flow
             // continues.
@@ -70,19 +67,22 @@
         public IMvxAsyncCommand CancelCommand { get; }
 
         public IMvxCommand CreateProfileCommand { get; }
-        private async Task DoCreateProfileCommand()
-        {
-            IsSignInClicked = true;
-            await _sessionService.EndActivity();
-            await DoForceCloseActivityFlow();
-        }
 
         public IMvxCommand SignInCommand { get; }
-        private async Task DoSignInCommand()
+        private Task DoSignInCommand()
         {
             // Sign-in also sets the redirect flag, so a later appearance of this view continues
             // the flow instead of warning again.
             _isRedirected = true;
+            return DoLeaveForAccount();
+        }
+
+        /// <summary>
+        /// Shared exit for creating a profile and signing in: marks the click, ends the current
+        /// session activity and then force-closes the activity flow, in that order.
+        /// </summary>
+        private async Task DoLeaveForAccount()
+        {
             IsSignInClicked = true;
             await _sessionService.EndActivity();
             await DoForceCloseActivityFlow();
